The water gun currently has no limit on how long it can spray. As long as the left mouse button is held, the user keeps getting pushed, so a player can hover or fly indefinitely. The only cap is the boost-height clamp, and that applies only when aiming down.

The gun should carry a limited tank of water. The tank drains while spraying and stops the spray when it runs dry. It refills on its own shortly after the player stops shooting. The player must let go of the button before firing again. The fill level and the moment the tank empties should be exposed so a gauge and sounds can react.

Today `Update` starts shooting on the first frame the left button is down and stops only when it is released. While `_isShooting` is true, `FixedUpdate` calls `Shoot` every physics step. Each call adds a force of `_shootForce` opposite to the aim. Nothing in this loop ever runs out. `_maxBoostHeight` only zeroes vertical velocity when `_aim.AimingDown` is set and the ground ray reports a distance above it. Aiming sideways, or diagonally without the down flag, gives unlimited thrust. That is the gap: the gun is meant to be a movement tool, but it has no cost.

I want a tank measured in seconds of continuous spray. I prefer that to an abstract unit because it maps directly onto the physics loop. Each `FixedUpdate` step while shooting drains `Time.fixedDeltaTime`. With the default `_tankCapacity` of 3, a full tank lasts 150 steps at the default 0.02 s fixed step, which is three seconds. Draining in `FixedUpdate` rather than `Update` follows the same reasoning the existing comment gives for `Shoot`: the cost must not depend on frame rate.

The one-off impulse in `StartShoot` does not drain anything. It calls `Shoot` once from `Update`, and I leave that call alone. The tank only meters the continuous push. That keeps `StartShoot` untouched and the opening burst as it feels now.

When the drain reaches zero, I clamp it with `Mathf.Max` so the value never goes negative. Then I call the existing `StopShooting` so the water object is hidden and `OnShootStop` fires exactly as on a release. Finally I invoke a new `OnTankEmpty` event, placed beside the other two `UnityEvent`s so it can be wired in the inspector the same way.

Stopping from `FixedUpdate` raises a subtlety. The next `Update` still sees the button held and `_isShooting` false. As soon as any water has refilled, it would call `StartShoot` again, adding a fresh impulse. The player would get a stream of tiny bursts, each with a full impulse, which is worse than the problem I am fixing.

So an empty tank sets a `_mustRelease` flag. `Update` clears the flag on any frame where the button is up, and the start condition requires it to be clear. Requiring a release is the behaviour players expect from a weapon that runs dry, and it closes the stutter loop.

The start condition also requires `_waterLeft > 0f`. Pressing with an empty tank therefore does nothing at all: no impulse, no water object. This also covers a designer setting `_tankCapacity` to 0, which simply disables the gun.

Refilling happens in `Update` whenever `_isShooting` is false, using `Mathf.MoveTowards` toward `_tankCapacity` at `_refillRate` per second. I add a short `_refillDelay` measured from the last stop. Tapping the button rapidly then cannot keep the tank topped up between taps.

The timestamp `_lastShotTime` is set in `StopShooting`, which both the release path and the empty path go through. It starts at `float.NegativeInfinity`, so the very first refill check passes without waiting. The tank is full then anyway.

Refilling in `Update` with `Time.deltaTime` is fine here because it is not a physical force. Doing it in `Update` means the gauge moves smoothly every frame. For example, after the tank empties, nothing happens for 0.5 s, whether or not the button has been let go. After that the tank gains 1 per second and is full again three seconds later.

For initialisation, the obvious place is `Awake`, but I use `Start` instead. The scene builder adds the component with `AddComponent<WaterGun>()` and only then sets private fields by name. `Awake` runs inside `AddComponent`, so any later change to `_tankCapacity` would leave `_waterLeft` at the old value. `Start` runs after that setup and before the first `Update`. So `_waterLeft = _tankCapacity` picks up whatever capacity was configured.

The new serialized fields have defaults, so the existing setup code compiles and behaves sensibly without touching them. Disabling the component on death keeps working as before, since I change nothing about `enabled`.

For display I expose `WaterFill`, a read-only value from 0 to 1. It returns 0 when the capacity is not positive, which avoids a division by zero. A UI gauge can poll it without knowing the capacity. `OnTankEmpty` lets audio or visual feedback react to the dry-out moment specifically, as opposed to an ordinary release that only raises `OnShootStop`. I also update the header comment, because it currently describes an unbounded spray.

Tests should pin down the following:
- Holding the button for longer than the capacity stops the spray, fires `OnShootStop` once and `OnTankEmpty` once, and adds no new impulse while the button stays held.
- After a release, no refill occurs before `_refillDelay` has passed.
- A fresh press after refilling starts normally with one impulse.
- A press with `_waterLeft` at 0 does nothing.

@@ -3,6 +3,8 @@
  * one impulse, shows the water object and pins the end of its line. Shoot then adds continuous
  * force, moves the line start and keeps the sound playing. When aiming down, Shoot also limits the
  * boost height and asks the water manager for a puddle where the ray meets ground.
+ * The gun carries a tank measured in seconds of spray: it drains while shooting, stops the spray
+ * when empty (the button must then be released) and refills after a short pause in shooting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,14 @@
 {
     [SerializeField] private float _shootForce = 10f;
     [SerializeField] private float _maxBoostHeight = 5f;
+
+    [SerializeField] private float _tankCapacity = 3f;
+    [SerializeField] private float _refillRate = 1f;
+    [SerializeField] private float _refillDelay = 0.5f;
+
+    private float _waterLeft;
+    private float _lastShotTime = float.NegativeInfinity;
+    private bool _mustRelease;
 
     private bool _isShooting;
     private LineRenderer _waterLineRenderer;
@@ -23,14 +33,32 @@
 
     public UnityEvent OnShoot;
     public UnityEvent OnShootStop;
+    public UnityEvent OnTankEmpty;
+
+    /// <summary>
+    /// Water left in the tank, from 0 (empty) to 1 (full), e.g. for a gauge.
+    /// </summary>
+    public float WaterFill => _tankCapacity > 0f ? _waterLeft / _tankCapacity : 0f;
+
+    private void Start()
+    {
+        _waterLeft = _tankCapacity;
+    }
 
     private void Update()
     {
         bool isClickDown = Input.GetMouseButton(0);
 
+        // After the tank runs dry the button has to be let go before the gun fires again, so a
+        // held button doesn't restart the spray on every bit of refilled water.
+        if (!isClickDown)
+        {
+            _mustRelease = false;
+        }
+
         // The first pressed frame gives a one-off impulse; after it FixedUpdate keeps pushing
         // through Shoot.
-        if (isClickDown && !_isShooting)
+        if (isClickDown && !_isShooting && !_mustRelease && _waterLeft > 0f)
         {
             StartShoot();
 
@@ -40,16 +68,23 @@
         {
             StopShooting();
         }
+
+        if (!_isShooting)
+        {
+            Refill();
+        }
     }
 
     /// <summary>
     /// Shoot runs once a physics step, so the continuous push does not grow with the frame rate.
+    /// The tank drains here for the same reason.
     /// </summary>
     private void FixedUpdate()
     {
         if (_isShooting)
         {
             Shoot();
+            Drain(Time.fixedDeltaTime);
         }
     }
 
@@ -100,8 +135,30 @@
     private void StopShooting()
     {
         _isShooting = false;
+        _lastShotTime = Time.time;
         _water.SetActive(false);
 
         OnShootStop?.Invoke();
     }
+
+    private void Drain(float amount)
+    {
+        _waterLeft = Mathf.Max(0f, _waterLeft - amount);
+
+        if (_waterLeft <= 0f)
+        {
+            _mustRelease = true;
+            StopShooting();
+
+            OnTankEmpty?.Invoke();
+        }
+    }
+
+    private void Refill()
+    {
+        // Refilling waits a moment after the last spray, so quick taps can't keep the tank full.
+        if (Time.time - _lastShotTime < _refillDelay) return;
+
+        _waterLeft = Mathf.MoveTowards(_waterLeft, _tankCapacity, _refillRate * Time.deltaTime);
+    }
 }
